Dragging an item with two fingers at once, or with two mouse buttons, currently breaks it. Each pointer starts its own drag on the same item. onBeginDrag fires once per pointer. The item jumps between the two pointers on every move. Each release runs the whole drop logic again: target search, onUse or onCombine, and the return to the start.

An item should follow only the pointer that picked it up. Every other pointer should be ignored until that one lets go. If the item is hidden mid-drag, it must still be draggable again once it is shown.

Entity implements IBeginDragHandler, IDragHandler and IEndDragHandler. It keeps no record of which pointer it is following. The event system runs a separate drag for every pointer that presses and moves on the object. A second finger on the same item therefore gets its own OnBeginDrag, OnDrag and OnEndDrag calls, and the mouse does the same for a second button. Each call is handled as if it were the only one.

The effects pile up. OnBeginDrag recomputes grabOffset from the second pointer's pressPosition and fires onBeginDrag again. Some levels put real work there, such as a TakeOff action. OnDrag then sets transform.position from whichever pointer reported last, so the item flickers between two places.

OnEndDrag is worse. When the first finger lifts, FindTarget runs and onUse fires. The item is then hidden, tweened back, or left in place. The second finger still holds a drag on the item. It can pull the item around while the tween runs. When it lifts, onEndDrag fires again, and the drop logic runs a second time.

Take an item with IsDestroy false and a target within minDistanceToUse. Finger A drops it on the target, and onUse fires. Finger B lets go a moment later at about the same spot, and onUse fires a second time against the same target. Handlers that remove GetUsedObject() from objects, or that spawn something, probably assume they run once.

Take an item with no target near. Release A, and MoveToStart starts a tween. B's next OnDrag sets transform.position while DOMove is also writing it. B's release starts a second MoveToStart and fires onReset a second time.

The fix is to give the item an owner for the duration of a drag. OnBeginDrag will claim the item only if no drag is in progress. It records eventData.pointerId and returns early otherwise. A claim is made before the isReturning handling, so a rejected pointer neither kills a return tween nor touches grabOffset. OnDrag and OnEndDrag go through one small check that the event comes from the owning pointer. OnEndDrag releases the claim before it calls any handler. A handler that hides the item, or moves it back with MoveToStart, then finds it free.

I use a separate bool for "dragging" rather than a sentinel pointer id. Pointer ids are not a safe range to borrow from: the left mouse button is -1 and the other buttons are also negative. Any sentinel I picked would be a guess about input-module internals. A flag next to the id is plain, and the id is only read while the flag is set.

I also considered rejecting the second pointer only in OnDrag. That leaves onBeginDrag firing twice and the drop logic running on every release, so every handler stays exposed. Only filtering all three handlers makes begin, move and end a single unit per physical drag.

The new state adds one edge case. Unity does not deliver events to a disabled component, so an item deactivated mid-drag never gets its OnEndDrag. Levels may hide items from their own logic, so this can happen. Without help, the flag would stay set and the item would refuse every pointer after being shown again. An OnDisable that clears the flag covers this. If the same finger is still down when the item comes back, its later OnDrag and OnEndDrag fail the ownership check and are ignored. That is correct, because that drag was abandoned. The normal IsDestroy path deactivates the item after the flag is cleared, so that case is unaffected.

Single-pointer behaviour stays the same: same offset, same movement, same target choice, same events in the same order. The callers' use of onBeginDrag, onEndDrag, onUse, onCombine and onReset is untouched, apart from each event now firing once per real drag. The header comment needs a sentence about pointer ownership, and the new fields get a comment on why there is no sentinel.

A test should begin a drag with pointer id 0 and then begin one with id 1. It should check that onBeginDrag fired once and that a move from id 1 leaves the position unchanged. Releasing id 1 should fire neither onEndDrag nor onUse, and releasing id 0 should fire each exactly once. A second test should deactivate the item mid-drag and reactivate it, then check that a fresh pointer can start a drag.

@@ -1,8 +1,9 @@
 /*
- * Moves the item with the pointer, keeping its z. On release it looks for the nearest listed
- * target within minDistanceToUse. A hit fires onUse, plus onCombine when the target is itself an
- * Entity, and then hides or returns the item. A miss tweens the item back and fires onReset once
- * it arrives.
+ * Moves the item with the pointer that began the drag, keeping its z. Any other pointer that
+ * tries to drag the item meanwhile (a second finger, another mouse button) is ignored until the
+ * first one lets go. On release it looks for the nearest listed target within minDistanceToUse.
+ * A hit fires onUse, plus onCombine when the target is itself an Entity, and then hides or
+ * returns the item. A miss tweens the item back and fires onReset once it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,23 @@
 	Transform usedObject;
 	Vector3 grabOffset;
 	bool isReturning;
+	// Set from OnBeginDrag to OnEndDrag. dragPointerId is only meaningful while isDragging is
+	// true; it has no sentinel value because pointer ids, the left mouse button's -1 included,
+	// can be negative.
+	bool isDragging;
+	int dragPointerId;
 
 	void Awake()
 	{
 		// Taken here, not in Start, so the levels can overwrite it in their own Start.
 		startPosition = IsGlobalCoordinatsStartPos ? transform.position : transform.localPosition;
+	}
+
+	void OnDisable()
+	{
+		// An inactive object gets no OnEndDrag, so a drag cut short here would otherwise leave the
+		// item locked to a pointer that no longer reaches it.
+		isDragging = false;
 	}
 
 	public Transform GetUsedObject()
@@ -45,6 +58,12 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Only one pointer moves the item at a time; the others change no offset, fire no events
+		// and cannot drop it.
+		if (isDragging) return;
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
+
 		if (isReturning)
 		{
 			isReturning = false;
@@ -58,12 +77,16 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsDragPointer(eventData)) return;
 		Vector3 point = Camera.main.ScreenToWorldPoint(eventData.position) + grabOffset;
 		transform.position = new Vector3(point.x, point.y, transform.position.z);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!IsDragPointer(eventData)) return;
+		// Cleared before any handler runs, so a handler that hides or moves the item finds it free.
+		isDragging = false;
 		onEndDrag.Execute();
 
 		Transform target = FindTarget();
@@ -104,6 +127,11 @@
 		return nearest;
 	}
 
+	bool IsDragPointer(PointerEventData eventData)
+	{
+		return isDragging && eventData.pointerId == dragPointerId;
+	}
+
 	void MoveToStart(bool isReset)
 	{
 		isReturning = true;
